Some objective setups are handled badly. A level whose objectives are already met when it starts never completes until the player picks up an artifact. This covers an empty objective list and an artifact goal of zero or less. If the level has no artifacts, it never completes at all. Settings with no objective list at all, or with a blank entry in it, crash the manager.

The counter can also read "4/3" when extra artifacts are collected, or show a negative goal.

Such levels should complete as soon as they start, and the completion callback must still reach whoever sets it later. Missing or blank entries should be ignored rather than crash. The counter should never show more than the goal, and never a goal below zero.

The manager checks completion in only one place: CheckObjectives, which runs from CollectArtifact. OnActivate resets ArtifactsCollected to zero and refreshes the counter, but never asks the objectives whether they are already satisfied. The loop in CheckObjectives starts from complete = true, so an empty list counts as complete, as its own comment says. The artifact objective returns ArtifactsCollected >= ArtifactsRequired, so a required count of 0 is also satisfied at zero. Yet neither case latches AllObjectivesComplete or fires OnCompleteAction until some artifact is picked up. In a level with nothing to pick up, that never happens. The Teleporter probably relies on this manager to decide when the exit works, so such a level is a dead end.

The fix is to run CheckObjectives at the end of OnActivate, after UpdateObjectiveText so the counter is drawn first. The early return on AllObjectivesComplete still keeps a manager that has already completed from firing a second time. The comment in OnActivate that describes this behaviour gets extended rather than contradicted.

Checking at activation raises an ordering problem. Whoever assigns OnCompleteAction, probably the Teleporter, may do so after the manager activates. Today that does not matter, because completion can only happen during play. Once completion can happen at activation, the action may still be null at that moment. AllObjectivesComplete would latch, the callback would be skipped, and it would never fire afterwards.

I want the callback to survive that. So OnCompleteAction becomes a property over a private field, plus a completionPending flag. When CheckObjectives finds everything complete and no action is set, it sets the flag. The setter clears the flag and then fires a newly assigned non-null action at once if the flag was set. That makes the action fire exactly once, whichever comes first.

Changing a public field to a property is source compatible for plain assignment, for null checks and for +=. With +=, the getter returns the current delegate and the setter receives the combined one, so a pending completion fires the combined delegate once.

I considered a simpler route: leave the field alone and only check on activation. It reintroduces the lost-callback problem, so I prefer the property.

The invalid-input side is small but real. If a level's settings omit Objectives, FindObjective dies in its foreach. CheckObjectives would also die on this.Settings.Objectives.Count. A null entry in the list crashes FindObjective on objective.GetType() and CheckObjectives on objective.CheckIfComplete. I treat a missing list as empty. That fits the existing rule that an empty list counts as complete, and FindObjective simply returns null for it. Null entries are skipped in both places.

I do not mutate the settings list to strip the nulls, because the settings object is probably shared content data. The FindObjective summary also gets a clause saying a missing list, or a list of only nulls, yields null.

The counter is the last piece. UpdateObjectiveText appends ArtifactsCollected and ArtifactsRequired verbatim. Collecting a fourth artifact against a goal of three reads "4/3", and a negative goal would print with a minus sign. I clamp only the displayed values. The goal shown is Math.Max(0, ArtifactsRequired), and the count shown is Math.Min(ArtifactsCollected, that goal). ArtifactsCollected itself stays unclamped, because CollectArtifactsObjective compares it with >= and other code may read it. The recentring after the rewrite is untouched, so the text still centres on its new width.

Here are two examples. First, an empty objective list, or an artifact goal of 0. Today activation shows "0/0" for the zero goal, and AllObjectivesComplete stays false until CollectArtifact is called. With the change, activation shows "0/0", CheckObjectives latches AllObjectivesComplete to true, and OnCompleteAction fires immediately. If no action is assigned yet, it fires at the moment one is.

Second, a goal of 3 with four artifacts collected. Today the third pickup completes the level and the fourth shows "4/3". With the change, the third pickup still completes at the same moment, and the fourth shows "3/3" while ArtifactsCollected still reports 4.

A few edge cases need care. A goal of -2 displays as "0/0" and completes at activation, since 0 >= -2. A manager that completes, is deactivated and is activated again keeps AllObjectivesComplete true, shows "0/N", and does not fire again. Assigning null while completion is pending leaves the flag set, so a later real assignment still fires. Only the first non-null assignment after pending completion fires, so reassigning later does not replay it. Completion through CollectArtifact with an action already set behaves as before.

The header comment of the class currently says completion is checked when an artifact is collected. I extend it to mention the activation check and the late-assignment delivery, so it stays true.

Tests should cover several cases. A manager with an empty list, and one with a null Objectives list, should be complete right after activation. An action assigned after activation should fire exactly once, and one assigned before should also fire exactly once. A list containing a null next to a CollectArtifactsObjective should still find that objective and complete at the goal. A goal of 3 with 4 pickups should show "3/3" while ArtifactsCollected equals 4. Reactivating a completed manager should not invoke the action again.

@@ -1,8 +1,11 @@
 /*
  * Holds a level's list of objectives and tracks progress against them. CollectArtifact increases
- * the count, refreshes the centred on-screen counter and rechecks every objective. The first time
- * all objectives report complete, AllObjectivesComplete latches true and OnCompleteAction fires.
- * The counter text exists only when the settings include a CollectArtifactsObjective.
+ * the count, refreshes the centred on-screen counter and rechecks every objective; activation
+ * rechecks them too, so objectives already met at the start complete straight away. The first
+ * time all objectives report complete, AllObjectivesComplete latches true and OnCompleteAction
+ * fires, or fires as soon as it is assigned if nothing was set yet. A missing objective list
+ * counts as empty and null entries are ignored. The counter text exists only when the settings
+ * include a CollectArtifactsObjective, and never shows more than the goal or a goal below zero.
  */
 namespace SquareHeroes.Entities
 {
@@ -28,14 +31,18 @@
 
         /// <summary>
         /// Matches the exact runtime type, so a subclass of T is not found; returns the first
-        /// match, or null when none is listed.
+        /// match, or null when none is listed, when the list itself is missing or when the only
+        /// entries are null.
         /// </summary>
         public T FindObjective<T>()
             where T : ObjectiveBase
         {
+            if (this.Objectives == null)
+                return null;
+
             foreach (ObjectiveBase objective in this.Objectives)
             {
-                if (objective.GetType() == typeof(T))
+                if (objective != null && objective.GetType() == typeof(T))
                     return objective as T;
             }
 
@@ -48,7 +55,25 @@
         public ObjectiveManagerSettings Settings;
         private CollectArtifactsObjective artifactsObjective;
 
-        public Action OnCompleteAction;
+        private Action onCompleteAction;
+
+        // Set when the objectives complete while no action is assigned, so the action can still
+        // fire once when it is assigned later (completion can now happen during activation).
+        private bool completionPending;
+
+        public Action OnCompleteAction
+        {
+            get { return this.onCompleteAction; }
+            set
+            {
+                this.onCompleteAction = value;
+                if (this.completionPending && value != null)
+                {
+                    this.completionPending = false;
+                    value();
+                }
+            }
+        }
 
         private Text artifactsText;
 
@@ -79,10 +104,14 @@
         {
             if (this.artifactsObjective != null)
             {
+                // Only the displayed values are clamped: a goal below zero shows as 0 and extra
+                // pickups do not push the count past the goal. ArtifactsCollected is unchanged.
+                int required = Math.Max(0, this.artifactsObjective.ArtifactsRequired);
+                int shown = Math.Min(this.ArtifactsCollected, required);
                 this.artifactsText.ClearBuilder();
-                this.artifactsText.AppendNumber(this.ArtifactsCollected);
+                this.artifactsText.AppendNumber(shown);
                 this.artifactsText.Append('/');
-                this.artifactsText.AppendNumber(this.artifactsObjective.ArtifactsRequired);
+                this.artifactsText.AppendNumber(required);
                 var rect = this.artifactsText.DestRect;
                 // Recentre horizontally after each rewrite, because the text width changes with
                 // the digit count; for example, screen width 1280 and text width 100 gives X =
@@ -95,9 +124,11 @@
         {
             base.OnActivate();
             // Activation resets the count to zero but leaves AllObjectivesComplete as it is, so a
-            // manager that has already completed does not fire again.
+            // manager that has already completed does not fire again. Objectives that are already
+            // met at this point (an empty list, or nothing left to collect) complete right away.
             this.ArtifactsCollected = 0;
             this.UpdateObjectiveText();
+            this.CheckObjectives();
         }
 
         public void CollectArtifact()
@@ -113,19 +144,28 @@
                 return;
 
             // Every objective is evaluated with no early exit, and an empty objective list counts
-            // as complete.
+            // as complete. A missing list is treated as empty and null entries are skipped.
+            var objectives = this.Settings.Objectives;
             bool complete = true;
-            for (int i = 0; i < this.Settings.Objectives.Count; i++)
+            if (objectives != null)
             {
-                var objective = this.Settings.Objectives[i];
-                complete &= objective.CheckIfComplete(this);
+                for (int i = 0; i < objectives.Count; i++)
+                {
+                    var objective = objectives[i];
+                    if (objective == null)
+                        continue;
+
+                    complete &= objective.CheckIfComplete(this);
+                }
             }
 
             if (complete)
             {
                 this.AllObjectivesComplete = true;
-                if(this.OnCompleteAction != null)
-                    this.OnCompleteAction();
+                if(this.onCompleteAction != null)
+                    this.onCompleteAction();
+                else
+                    this.completionPending = true;
             }
         }
     }
